The tests start their own Xvfb on a display number derived from the process id. If a server already holds that number, or another test process claims it first, Xvfb exits and the tests wait five seconds and then use a dead display. They should pick a free display instead.

Today the static constructor computes one display number as 90 plus the process id modulo 100 and starts Xvfb on it unconditionally. The comment admits that concurrent processes only mostly get different displays. When the number is taken, for example when pid 1234 and pid 1334 both map to 124, or an unrelated server already runs on :124, the second Xvfb cannot claim the display and exits. The wait loop does not notice. It keeps polling for the socket file for the full 100 × 50 ms. Then, depending on timing, the renderer either fails to open its window or silently lands on the other process's server.

I want the harness to find a free number itself. An X server leaves a /tmp/.X{n}-lock file for every display it holds, so a number whose lock exists can be skipped before anything starts. A lock check alone leaves a race, because two processes can both see no lock and both start. So I also treat an Xvfb that has exited during the wait as a lost race and move on to the next number. I considered a separate environment variable for the number, but that pushes the collision problem onto whoever runs the tests. Probing the way the server itself reports ownership is simpler.

The search starts at the pid-derived number, which keeps the old spread, and steps with 90 + (display − 89) % 100. So 124 leads to 125 and 189 wraps to 90. It makes at most 100 attempts. If every attempt fails, the loop has stepped exactly 100 times and ends back on the starting number. DISPLAY is then set to that number as before, which is no worse than today. Each started server registers its own kill on ProcessExit. The kill is guarded by HasExited, so a server that already died during probing does not make the exit handler throw. The wait loop now also stops as soon as Xvfb has exited. A failed start therefore costs only the time Xvfb takes to die rather than 5 s. A server that is still running after the wait is kept, as today, even without the socket file.

For pid 1234 with :124 free, the result is unchanged: one Xvfb on :124 and DISPLAY=:124. With :124 locked by another server, the code today starts a doomed Xvfb, waits 5 s and sets DISPLAY=:124. With the new lines it skips 124, starts on :125 and sets DISPLAY=:125.

@@ -37,12 +37,21 @@
         // The display number falls in 90..189 and depends on the process id, so concurrent test
         // processes mostly get different displays. For example, pid 1234 gives 90 + 34 = 124.
         var display = 90 + Process.GetCurrentProcess().Id % 100;
-        var xvfb = Process.Start(new ProcessStartInfo("Xvfb", $":{display} -nolisten tcp") { UseShellExecute = false, RedirectStandardError = true });
-        // Killing Xvfb when the process exits keeps the server from outliving the test run.
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => xvfb.Kill();
-        // This waits at most 100 × 50 ms = 5 s for the server's socket file, then goes on even if
-        // the file never appeared.
-        for (int i = 0; i < 100 && !File.Exists($"/tmp/.X11-unix/X{display}"); i++) System.Threading.Thread.Sleep(50);
+        // A number whose lock file exists belongs to a running server, and a server that exits
+        // while starting lost the number to another one. Both move on to the next number, wrapping
+        // from 189 back to 90, so a held 124 leads on to 125. After 100 failed tries the search is
+        // back on the starting number, which is then used as it is.
+        for (int attempt = 0; attempt < 100; attempt++, display = 90 + (display - 89) % 100)
+        {
+            if (File.Exists($"/tmp/.X{display}-lock")) continue;
+            var xvfb = Process.Start(new ProcessStartInfo("Xvfb", $":{display} -nolisten tcp") { UseShellExecute = false, RedirectStandardError = true });
+            // Killing Xvfb when the process exits keeps the server from outliving the test run.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!xvfb.HasExited) xvfb.Kill(); };
+            // This waits at most 100 × 50 ms = 5 s for the server's socket file and stops early if
+            // the server exits. A server still running is kept even if the file never appeared.
+            for (int i = 0; i < 100 && !xvfb.HasExited && !File.Exists($"/tmp/.X11-unix/X{display}"); i++) System.Threading.Thread.Sleep(50);
+            if (!xvfb.HasExited) break;
+        }
         // DISPLAY is set only after the wait, so the renderer's window goes to the new server.
         Environment.SetEnvironmentVariable("DISPLAY", $":{display}");
     }
